The mutable graph offers no way to find out that it has changed. Code that keeps derived state, such as a cached read-only copy, a layout or a lookup keyed by vertex data, has to poll or rebuild everything after each possible mutation. The graph should report every real change as it happens: vertices and edges added or removed, and both kinds of clear. Each report should say what kind of change it was and which stored data it concerns. Calls that leave the graph unchanged should report nothing. The return values and the effects of the existing operations must stay exactly as they are.

Today `Graph<T>` mutates its adjacency map and then returns quietly. `AddVertex` either hands back an existing vertex or stores a new one with an empty destination set. `AddEdge` creates missing endpoints and inserts into the source's set. `RemoveVertex` drops the vertex's own set and then strips it from every other set. `ClearVertices` empties everything, and `ClearEdges` empties every destination set but keeps the vertices. A caller holding a reference to the graph cannot tell which of these calls actually changed anything. `AddEdge` returns `void`, and a repeated call for an existing edge looks the same as the first one. The only way to keep something in sync is to compare snapshots.

What I want is one event on the concrete class, raised after each mutation that really changes the graph. It carries a change kind and the data involved. I put it on `Graph<T>` and not on `IGraph<T>`, because the interface lives elsewhere and probably has other implementers. Extending it would break them, and the read-only graph has nothing to report. The event is called `Changed` and uses the standard `EventHandler<TEventArgs>` shape. Subscribers then use the usual `+=` pattern, and `using System;` is already in place for `EventArgs`. Two small public types go at the bottom of the namespace. One is an enum of change kinds. The other is a sealed `EventArgs` subclass with `Kind`, `SourceData` and `DestinationData`. For vertex changes `SourceData` holds the vertex data. For edge changes it holds the source and `DestinationData` the target. For the two clears both are `default(T)`.

I considered one event per kind, such as `VertexAdded` or `EdgeRemoved`, but that means six subscriptions for anyone who wants to track everything. A single event with a kind is easier to forward and just as easy to filter. I also considered returning richer results from the mutators. That would change signatures the interface fixes and that existing code calls. `AddEdge("A", "B")` has to keep compiling as a statement, and `RemoveEdge` and `RemoveVertex` must keep returning the same booleans.

The key rule is "only real changes". `AddVertex` already separates the two cases: when `ContainsVertex` is true it returns the stored vertex and changes nothing, so only the branch that creates a new `Vertex<T>` raises `VertexAdded`. `AddEdge` builds on `AddVertex`, so missing endpoints come out as vertex events for free. For the edge itself I use the result of `HashSet.Add`. The line `this.Adjacences[sourceVertex]?.Add(destinationVertex)` yields a `bool?`, and comparing it with `true` raises `EdgeAdded` only when the destination was not yet in the set. The null-conditional stays, so the lookup behaves as before.

Which data goes into the event matters once a custom comparer is in play. With `StringComparer.OrdinalIgnoreCase`, `AddEdge("a", "b")` after `AddEdge("A", "B")` finds the existing vertices. The sets compare by content through `VertexContentComparer<T>`, so nothing is added and, under the new lines, nothing is raised. When something is reported I use the stored vertex's `Data` where I have the vertex: `sourceVertex.Data` and `destinationVertex.Data` in `AddEdge` and `RemoveEdge`, and `vertexToRemove.Data` in `RemoveVertex`. A subscriber keyed by the graph's own data then sees "A" and "B", not whatever spelling the caller passed. In `AddVertex` the new vertex is built from `vertexData`, so that value is the stored one.

`RemoveVertex` also deletes every edge that points to the removed vertex, plus its own outgoing set. I raise a single `VertexRemoved` after the loop and state in the enum docs that this kind implies all touching edges are gone. Reporting each edge first would be more detailed, but it adds ordering questions that a subscriber mirroring the graph does not need. Raising after the loop means a handler that queries the graph sees it consistent, with no dangling reference to the removed vertex.

The clears get their own kinds, not a burst of per-item events. A mirror only needs to drop everything, or all edges, and reporting thousands of single removals would be wasteful. To keep "no change, no event", `ClearVertices` returns early when `Adjacences.Count` is zero. `ClearEdges` tracks whether any destination set had entries before clearing it and raises `EdgesCleared` only then. The per-set `Clear()` calls still run for every key, over the same `Keys.ToArray()` snapshot, so the effect is unchanged.

`RemoveEdge` needs the most care, because of how its tail is written. After the guard, which requires the source vertex to exist and some item in its set to carry the destination data, it removes `destinationVertex` from the set. If the set is then empty it runs `removed = removed || this.Adjacences.Remove(sourceVertex)`. Through the short-circuit, the source vertex itself is deleted only when the edge removal returned false and the set is empty. The existing comment says as much. To raise the right event I have to know which of the two things happened, so I split the expression into an `if`/`else if`. If the edge removal succeeded, raise `EdgeRemoved` with the stored source and destination data. Otherwise, if the set is empty and removing the source's entry succeeds, set `removed` to true and raise `VertexRemoved` for the source. That gives the same truth table as before: edge removed → true and the source stays, whatever the count; edge not removed, empty set → the result of the map removal; edge not removed, non-empty set → false. I rewrite the comment, since it talks about a short-circuit that no longer exists, but it still says the vertex branch only runs when the edge removal did not happen.

Take a concrete run with a default `Graph<string>`. On an empty graph, `AddEdge("A", "B")` today stores two vertices and one edge and nothing can observe it. With the new lines a subscriber receives `VertexAdded` "A", `VertexAdded` "B", then `EdgeAdded` "A"→"B", in that order, because both `AddVertex` calls come before the set insertion. Repeating `AddEdge("A", "B")` raises nothing. `RemoveEdge("A", "B")` then returns true, as before, and raises one `EdgeRemoved` "A"→"B". A second call returns false at the guard and raises nothing. `RemoveVertex("B")` returns true and raises `VertexRemoved` "B". Calling it again returns false with no event.

The copy constructor `Graph(IReadOnlyGraph<T>)` fills the graph through the base class. No handler can be attached at that point, so no events are lost there. `ToReadOnly` and `AsReadOnly` are untouched: they snapshot the graph and the snapshot does not follow later changes. The event is the tool for anyone who needs to.

Handlers run synchronously, on the caller's thread, after the state change. A throwing handler therefore propagates out of the mutator, but the graph is already in its new consistent state. That is the usual contract for .NET change events, and I add no catching or threading logic. `this.Changed?.Invoke` covers the no-subscriber case, so existing callers pay only for one null check per real change.

One thing I still have to check is that neither `ReadOnlyGraph<T>` nor `IGraph<T>` already declares a member named `Changed`. It probably does not, given they describe a read-only view and plain mutators. The new public types also should not clash with anything else in the namespace. I write `default(T)` rather than the bare `default` literal so the code does not lean on a newer language version than the rest of the file.

Tests should pin down the ordering in `AddEdge` for fresh endpoints. They should check that repeated `AddVertex`/`AddEdge` calls are silent, including with `StringComparer.OrdinalIgnoreCase` and different casing. They should check that `ClearVertices` on an empty graph and `ClearEdges` on an edgeless graph raise nothing, and that the reported data is the stored spelling. They should also assert that every existing return value stays the same: `RemoveEdge` true then false, and `RemoveVertex` true then false.

@@ -35,6 +35,23 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the graph has been changed. Calls that leave the graph as it is raise nothing.
+        /// The reported data is the data stored in the graph, matched by the graph's comparer.
+        /// </summary>
+        public event EventHandler<GraphChangedEventArgs<T>> Changed;
+
+        /// <summary>
+        /// Raises <see cref="Changed"/> if anybody listens.
+        /// </summary>
+        /// <param name="kind">Kind of change.</param>
+        /// <param name="sourceData">Vertex data or edge source data.</param>
+        /// <param name="destinationData">Edge destination data.</param>
+        private void OnChanged(GraphChangeKind kind, T sourceData, T destinationData)
+        {
+            this.Changed?.Invoke(this, new GraphChangedEventArgs<T>(kind, sourceData, destinationData));
+        }
+
         /// <inheritdoc />
         public IVertex<T> AddVertex(T vertexData)
         {
@@ -51,13 +68,20 @@
             this.Adjacences.Add(resultVertex,
                 new HashSet<IVertex<T>>(new VertexContentComparer<T>(this.Comparer)));
 
+            this.OnChanged(GraphChangeKind.VertexAdded, vertexData, default(T));
             return resultVertex;
         }
 
         /// <inheritdoc />
         public void ClearVertices()
         {
+            if (this.Adjacences.Count == 0)
+            {
+                return;
+            }
+
             this.Adjacences.Clear();
+            this.OnChanged(GraphChangeKind.VerticesCleared, default(T), default(T));
         }
 
         /// <inheritdoc />
@@ -74,6 +98,8 @@
             {
                 adjacentVertices.Remove(vertexToRemove);
             }
+
+            this.OnChanged(GraphChangeKind.VertexRemoved, vertexToRemove.Data, default(T));
             return true;
         }
 
@@ -85,16 +111,27 @@
             var sourceVertex = this.AddVertex(sourceVertexData);
             var destinationVertex = this.AddVertex(destinationVertexData);
 
-            // Add if not exist.
-            this.Adjacences[sourceVertex]?.Add(destinationVertex);
+            // Add if not exist; only a newly stored edge is reported.
+            if (this.Adjacences[sourceVertex]?.Add(destinationVertex) == true)
+            {
+                this.OnChanged(GraphChangeKind.EdgeAdded, sourceVertex.Data, destinationVertex.Data);
+            }
         }
 
         /// <inheritdoc />
         public void ClearEdges()
         {
+            var hadEdges = false;
             foreach (var item in this.Adjacences.Keys.ToArray())
             {
-                this.Adjacences[item].Clear();
+                var destinations = this.Adjacences[item];
+                hadEdges |= destinations.Count > 0;
+                destinations.Clear();
+            }
+
+            if (hadEdges)
+            {
+                this.OnChanged(GraphChangeKind.EdgesCleared, default(T), default(T));
             }
         }
 
@@ -113,11 +150,16 @@
             }
 
             var removed = destinationVertexCollection.Remove(destinationVertex);
-            if (destinationVertexCollection.Count == 0)
-            {
-                // Removing the source's now-empty set deletes the source vertex itself. Because of
-                // the short-circuit, this only happens when the edge removal above returned false.
-                removed = removed || this.Adjacences.Remove(sourceVertex);
+            if (removed)
+            {
+                this.OnChanged(GraphChangeKind.EdgeRemoved, sourceVertex.Data, destinationVertex.Data);
+            }
+            else if (destinationVertexCollection.Count == 0 && this.Adjacences.Remove(sourceVertex))
+            {
+                // Removing the source's now-empty set deletes the source vertex itself. This only
+                // happens when the edge removal above returned false.
+                removed = true;
+                this.OnChanged(GraphChangeKind.VertexRemoved, sourceVertex.Data, default(T));
             }
             return removed;
         }
@@ -144,4 +186,63 @@
             return graph is Graph<T> actualGraph ? actualGraph.ToReadOnly() : new ReadOnlyGraph<T>(graph);
         }
     }
+
+    /// <summary>
+    /// Kinds of changes reported by <see cref="Graph{T}.Changed"/>.
+    /// </summary>
+    public enum GraphChangeKind
+    {
+        /// <summary>A vertex was added.</summary>
+        VertexAdded,
+
+        /// <summary>A vertex was removed together with all edges from and to it.</summary>
+        VertexRemoved,
+
+        /// <summary>An edge was added.</summary>
+        EdgeAdded,
+
+        /// <summary>An edge was removed.</summary>
+        EdgeRemoved,
+
+        /// <summary>All vertices and edges were removed.</summary>
+        VerticesCleared,
+
+        /// <summary>All edges were removed, the vertices remain.</summary>
+        EdgesCleared,
+    }
+
+    /// <summary>
+    /// Describes a single change of a <see cref="Graph{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">Type of vertex data.</typeparam>
+    public sealed class GraphChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// CTOR
+        /// </summary>
+        /// <param name="kind">Kind of change.</param>
+        /// <param name="sourceData">Vertex data or edge source data.</param>
+        /// <param name="destinationData">Edge destination data.</param>
+        public GraphChangedEventArgs(GraphChangeKind kind, T sourceData, T destinationData)
+        {
+            this.Kind = kind;
+            this.SourceData = sourceData;
+            this.DestinationData = destinationData;
+        }
+
+        /// <summary>
+        /// Kind of change.
+        /// </summary>
+        public GraphChangeKind Kind { get; }
+
+        /// <summary>
+        /// Vertex data for vertex changes, source data for edge changes, default for clears.
+        /// </summary>
+        public T SourceData { get; }
+
+        /// <summary>
+        /// Destination data for edge changes, default otherwise.
+        /// </summary>
+        public T DestinationData { get; }
+    }
 }
